Pressing the search tile freezes the whole helper until the search is over. The camera capture, the Yandex upload with its 30-second timeouts, and the browser launch all run on the UI thread. During that time the 600 ms timer cannot fire, so the tile and the shifted panel stop following Эврика when it moves, resizes or restarts. The "?" button and the settings extension stop responding too. Only the short capture should block the UI. The network and browser work should run in the background, and the tile should come back enabled once the result or an error is reported.

Today OnSearch does everything inline. It sets busy, disables the tile, hides the button, and calls CaptureCamera. It then calls either OpenGoogleSearch or UploadToYandex followed by OpenDefaultBrowser. Error display, deleting the temporary PNG, clearing busy, re-enabling the tile and a final PositionOverlays all sit in a catch and a finally. The method's own summary admits the cost: capture and upload run synchronously on the UI thread, and that holds back timer ticks for the duration.

The cost is real because of how the rest of the form works. PositionOverlays is the only thing that keeps the tile, the button and the settings host glued to Эврика's windows, and apart from when the form is shown and after each search, it only runs from the timer. UploadToYandex sets request.Timeout and request.ReadWriteTimeout to 30000 each. A slow or unreachable server can therefore stall the UI thread for about 30 seconds on the request alone, and longer if reading the reply is also slow.

Take a Yandex search where the server takes 25 seconds to answer. Under the present lines, nothing is repositioned for those 25 seconds. The helper windows do not repaint and clicks on "?" queue up. If Эврика lays out its control panel again in that time, the tile sits over stale coordinates until the finally block runs. Under the new lines, the UI thread is busy only for the capture, which is dominated by the 180 ms pause inside CaptureCamera. PositionOverlays then runs right away, so the button shows again. Ticks keep arriving every 600 ms while the upload waits on its own thread.

The capture itself has to stay on the UI thread. It reads target.MainWindowHandle and calls SetForegroundWindow. It also relies on the button being hidden at that moment, and the timer must not show it again in between. Because the capture stays synchronous, the timer cannot run during it. Only the part after the PNG exists moves off the thread: the engine choice, the upload or HTML page, and the shell launch.

I considered keeping the single method and using a thread-pool work item. I chose a dedicated background thread set to STA instead. The file already uses this pattern for the about window. OpenDefaultBrowser goes through shell execution, which is best done from an STA thread. As a background thread it also cannot keep the process alive after the main form's loop ends, matching the about thread.

The new OnSearch keeps the same entry guard: busy set, tile disabled. It performs the target check and the capture inside a try. If either fails, the message and the cleanup go through the same completion path as a network failure, so the user sees the same "Поиск по фото" box with the same text. Otherwise it calls PositionOverlays right away to bring the button back. It then reads searchEngine into a local and starts the worker. A settings change accepted while an upload runs therefore applies to the next search. The current one does not switch engines halfway.

RunSearch is the worker body. It keeps the existing rule that any engine other than Google goes to Yandex. It catches any exception into a local and deletes the PNG in a finally on that same thread. For Google the bytes are already in the HTML page by then, as before. This keeps the rule that the temporary image is deleted whether the search succeeded or not, and it no longer depends on the form still existing. The deletion moves into a small static DeleteTemporaryImage that tolerates null and swallows IO errors, like the inline code it replaces. The early failure path in OnSearch reuses it.

Reporting back goes through BeginInvoke on the form, using the MethodInvoker cast the about code already uses. FinishSearch runs on the UI thread. It shows the error if there is one, clears busy, re-enables the tile and calls PositionOverlays, in the same order the catch and finally used. busy is cleared only after the message box returns. While that box is open the tile is still disabled, as it is today.

Closing is the new edge case. Today a search cannot outlive the form, because the form's own thread is running the search. Now the user can close the helper while an upload is pending. FormClosed disposes the sidebar, so a late FinishSearch must not touch sidebar.Tile or show a message for a program that is going away. I add a volatile closed flag, set at the top of the FormClosed handler, before the restores and disposals.

The worker checks closed, IsDisposed and IsHandleCreated before posting. It also catches InvalidOperationException, the base of ObjectDisposedException, in case the handle goes away between the check and BeginInvoke. FinishSearch checks closed again, because a callback can already be queued when the form closes. In that case it only clears busy.

The worker deliberately does not read target, searchEngine or the sidebar. The timer may replace target while the upload runs, for example when Эврика restarts, and the search must not care. UploadToYandex and OpenGoogleSearch touch no instance state apart from static helpers, so calling them from the worker is safe. The process-wide ServicePointManager change is harmless there, because busy allows only one search at a time.

Some comments become false and need mending. The file header says the click captures and sends, and I reword it to say the sending happens from a background thread. The busy field's summary ties busy to the duration of OnSearch, and it now spans until FinishSearch. CaptureCamera's summary says the caller must delete the path, which now happens through DeleteTemporaryImage. UploadToYandex's summary says OnSearch shows its exceptions, which now means RunSearch hands them to FinishSearch. The inline note about "the PositionOverlays call in finally" disappears together with that finally.

What callers see otherwise stays the same. The constructor signature is unchanged, so creating a SearchForm with a nonexistent path still behaves as before. Program is untouched. The error texts and the message box caption are the same strings. Only the timing changes: the tile stays disabled longer relative to the UI thread's work, and it is re-enabled from a posted callback rather than from a finally.

A test should pin down a few points. DeleteTemporaryImage accepts null and a missing file without throwing. FinishSearch with an exception after closed has been set clears busy without touching the disposed sidebar. With closed still false, FinishSearch re-enables the tile. Calling OnSearch while busy is true still returns without doing anything.

@@ -6,9 +6,10 @@
  * SearchForm. On each timer tick SearchForm finds or starts the matching process, reparents itself
  * into the process's toolbar, shifts a control panel down to make room for the tile, and grafts
  * extra controls into a dialog whose title looks like settings. A search click captures the camera
- * child window to a temporary PNG and sends it either to Yandex, opening the returned result page,
- * or to Google Lens through a self-submitting local HTML page. Restore methods undo the panel
- * shift and the hidden dialog buttons when the target layout changes or the form closes.
+ * child window to a temporary PNG and, from a background thread, sends it either to Yandex, opening
+ * the returned result page, or to Google Lens through a self-submitting local HTML page. Restore
+ * methods undo the panel shift and the hidden dialog buttons when the target layout changes or the
+ * form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,16 @@
     private int settingsOriginalHeight;
     private int settingsOriginalClientHeight;
     /// <summary>
-    /// Set for the duration of OnSearch so a second click during a running search is ignored.
+    /// Set from the moment OnSearch starts until FinishSearch runs on the UI thread, so a second
+    /// click during a running search, including its background upload, is ignored.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Set when the form closes; a search thread that finishes afterwards only deletes its image
+    /// and no longer reports back to the disposed tile. Read from the search thread, hence
+    /// volatile.
+    /// </summary>
+    private volatile bool closed;
     /// <summary>
     /// aboutWindow is written on aboutThread and read on the UI thread, which is why activation
     /// goes through BeginInvoke.
@@ -167,6 +175,8 @@
         };
         FormClosed += delegate
         {
+            // A search still running on its own thread checks this before reporting back.
+            closed = true;
             // Undoes the changes made inside the target before disposing the hosts; both restore
             // methods only touch windows that still exist.
             RestoreSettingsDialog();
@@ -715,7 +725,7 @@
     /// <summary>
     /// Copies whatever is on screen inside the camera window's rectangle, so the target is brought
     /// to the foreground and a 180 ms pause follows before copying. Returns a unique temporary PNG
-    /// path that the caller must delete.
+    /// path that the caller must delete with DeleteTemporaryImage.
     /// </summary>
     private string CaptureCamera()
     {
@@ -739,8 +749,19 @@
     }
 
     /// <summary>
-    /// busy and the disabled tile block re-entry while capture and upload run synchronously on the
-    /// UI thread, which also holds back timer ticks during that work.
+    /// Deletes a temporary image if there is one; a missing file or an IO error is ignored.
+    /// </summary>
+    private static void DeleteTemporaryImage(string image)
+    {
+        if (image == null)
+            return;
+        try { File.Delete(image); } catch { }
+    }
+
+    /// <summary>
+    /// Only the capture runs on the UI thread, because it raises the target and copies the screen;
+    /// the upload and the browser launch run on a background thread, so timer ticks and the rest of
+    /// the UI keep going. busy and the disabled tile block re-entry until FinishSearch runs.
     /// </summary>
     private void OnSearch(object sender, EventArgs args)
     {
@@ -753,32 +774,96 @@
         {
             if (target == null || target.HasExited)
                 throw new InvalidOperationException("Эврика не запущена.");
-            // The button is hidden before capture; the PositionOverlays call in finally shows it
-            // again.
+            // The button is hidden only for the capture; PositionOverlays below shows it again
+            // before the upload starts.
             Hide();
             image = CaptureCamera();
+        }
+        catch (Exception error)
+        {
+            DeleteTemporaryImage(image);
+            FinishSearch(error);
+            return;
+        }
+        PositionOverlays();
+
+        // The engine is read once here, so a change accepted in the settings dialog while the
+        // upload runs applies to the next search, not to this one.
+        ImageSearchEngine engine = searchEngine;
+        try
+        {
+            // STA like the about thread, because the browser is started through the shell; as a
+            // background thread it does not keep the process alive after the main loop ends.
+            Thread worker = new Thread(delegate() { RunSearch(image, engine); });
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+        }
+        catch (Exception error)
+        {
+            DeleteTemporaryImage(image);
+            FinishSearch(error);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the search thread and touches neither target nor the tile. The temporary PNG is
+    /// deleted here whether the search succeeded or not; for Google its bytes are already embedded
+    /// in the page by then. The outcome is handed to FinishSearch on the UI thread.
+    /// </summary>
+    private void RunSearch(string image, ImageSearchEngine engine)
+    {
+        Exception failure = null;
+        try
+        {
             // Any engine other than Google goes to Yandex.
-            if (searchEngine == ImageSearchEngine.Google)
+            if (engine == ImageSearchEngine.Google)
                 OpenGoogleSearch(image);
             else
                 OpenDefaultBrowser(UploadToYandex(image));
         }
         catch (Exception error)
         {
-            MessageBox.Show(error.Message, "Поиск по фото", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            failure = error;
         }
         finally
         {
-            // The temporary PNG is deleted whether the search succeeded or not; for Google its
-            // bytes are already embedded in the page.
-            if (image != null)
-            {
-                try { File.Delete(image); } catch { }
-            }
-            busy = false;
-            sidebar.Tile.Enabled = true;
-            PositionOverlays();
-        }
+            DeleteTemporaryImage(image);
+        }
+        ReportSearchResult(failure);
+    }
+
+    /// <summary>
+    /// Posts the outcome to the UI thread. Once the form has closed or lost its handle there is
+    /// nobody left to tell, and the result is dropped; the image is already gone by then.
+    /// </summary>
+    private void ReportSearchResult(Exception failure)
+    {
+        if (closed || IsDisposed || !IsHandleCreated)
+            return;
+        try
+        {
+            BeginInvoke((MethodInvoker)delegate { FinishSearch(failure); });
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle was destroyed between the check above and the call.
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread: shows the error, if any, then releases busy, enables the tile and
+    /// places the overlays again. After the form has closed it only releases busy.
+    /// </summary>
+    private void FinishSearch(Exception failure)
+    {
+        if (!closed && failure != null)
+            MessageBox.Show(failure.Message, "Поиск по фото", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        busy = false;
+        if (closed)
+            return;
+        sidebar.Tile.Enabled = true;
+        PositionOverlays();
     }
 
     private static void OpenDefaultBrowser(string url)
@@ -789,8 +874,8 @@
     /// <summary>
     /// Posts the PNG as multipart/form-data in field "upfile", parses the JSON reply, and builds a
     /// result URL from the first non-empty params.cbirId found among the "blocks" entries. A
-    /// missing "blocks" array or a missing id raises InvalidOperationException, which OnSearch
-    /// shows.
+    /// missing "blocks" array or a missing id raises InvalidOperationException, which RunSearch
+    /// hands to FinishSearch to show. Called on the search thread.
     /// </summary>
     private string UploadToYandex(string image)
     {
